Deleting a template moves its XML file into the "deleted" subfolder of the settings folder. If a file with the same name is already there, it is overwritten, so only the most recent deleted copy survives. Someone who deletes a template, recreates it under the same title and deletes it again loses the first backup with no warning. We want an application-wide setting for how many deleted copies of a template file are kept, with older copies kept beside the newest. The default must keep today's behaviour of a single copy.

When the user confirms deletion, the delete handler raises the event, builds the path `deleted/<XmlFileName>` under `Settings.Default.XmlSettingsFolder` and makes sure the folder exists. If a file is already at that path, it deletes that file, then moves the template's XML file there. The comment above that check says plainly that only the latest copy is kept. That is a deliberate shortcut around `File.Move` throwing on an existing target. It also means the deleted folder is a single-slot trash per file name. A second deletion of a template with the same title silently destroys the earlier backup, which is exactly the copy someone might want back.

The need is an option for how deep that trash goes per file name. Because these menu items are created inside `DoughTemplate` through `CreateNew(this)`, and the GUI only meets them as event senders, a per-instance property would be awkward to set consistently. This is an application-wide policy, so I make it a static property on the menu item class, `DeletedCopiesToKeep`, backed by a static field with an initial value of 1. I cannot add a new entry to the settings file from here. A static property is still something the start-up code can set from wherever it likes.

The value 1 must reproduce today's behaviour exactly. I reject values below 1 with an `ArgumentOutOfRangeException` in the setter rather than clamping them. A 0 could plausibly be read as "erase instead of keep", and silently treating it as 1 would hide a caller's misunderstanding. Giving 0 that erase meaning would be a separate feature and would turn a backup into data loss, so I do not add it.

For the naming of older copies I considered inserting the number before the extension, such as `Rye.1.xml`. That collides with real templates. A template titled "Rye.1" would probably get the file name `Rye.1.xml`, and deleting it would then shuffle the backups of "Rye". Appending the number after the full file name, as in `Rye.xml.1` and `Rye.xml.2`, mirrors log rotation. It cannot clash with the newest copy of any template, because every newest copy keeps the template's own extension, and a number suffix belongs to exactly one base name. The cost is that rotated copies no longer end in `.xml`, so double-clicking them will not open them in an XML editor. For a backup archive I accept that.

The rotation lives in a private static helper, `MakeRoomForDeletedCopy`, which takes the newest-copy path. A second helper, `GetDeletedCopyPath`, maps an index to a path: index 0 is the path itself and index n is the path plus "." plus n. `MakeRoomForDeletedCopy` first reads `DeletedCopiesToKeep` once into a local. If another thread changed the setting in the middle, the loop bounds and the delete would otherwise disagree. It then deletes the copy at index keep - 1 if it exists, because that is the one that would fall off the end. After that it walks from keep - 2 down to 0, moving each existing copy one index up.

Going downward matters. Each move then targets a slot that has just been emptied, either by the delete or by the previous move, so `File.Move` never meets an existing target. Missing copies in the middle are skipped through the `File.Exists` check. Their absence simply leaves a gap that the next move fills or leaves alone.

With the default, keep is 1. The slot at index 0 is the newest-copy path itself, so the helper deletes it if it exists. The loop starts at -1 and does not run. That is exactly the current `File.Exists`/`File.Delete` pair, followed by the unchanged `File.Move` of the template file. With keep 3, the helper deletes `.2`, moves `.1` to `.2`, then moves the bare name to `.1`, and the template file lands on the bare name.

A concrete case: suppose a template's `XmlFileName` is probably "Rye.xml", and the deleted folder already holds `Rye.xml` and `Rye.xml.1`. Under the present lines, deleting the template removes the old `Rye.xml`. `Rye.xml.1` is never touched, because nothing produces such names today, and the new file takes `Rye.xml`, so one earlier backup is lost. With the setting at 3, there is no `Rye.xml.2` to drop. `Rye.xml.1` becomes `Rye.xml.2`, the old `Rye.xml` becomes `Rye.xml.1`, and the newly deleted file becomes `Rye.xml`. All three generations survive. With the setting left at 1, the outcome is identical to the present one.

Lowering the setting later leaves copies with higher numbers in place. Only the slot at the new limit minus one is cleared and overwritten on the next deletion. I deliberately do not sweep for higher-numbered files. Deleting files the current setting does not know about seems riskier than leaving a few stale backups, and the property's summary says the limit applies from the newest copy downward.

The ordering relative to listeners stays as it is. `OnDeleteTemplateClick` still runs before any file work, and the template file is still moved last. If a rotation move fails, for example because a rotated copy is locked, the exception surfaces from the click handler just as a failing `File.Delete` or `File.Move` would today. The earlier steps of the rotation are already done in that case. Nothing is lost, only shifted, and the next deletion continues from wherever the chain stands.

The comment above the old existence check becomes false, so I replace it with one that describes the shifting and the limit. The class header says the file is moved into a deleted subfolder, and I extend that sentence to mention that the new setting decides how many earlier copies survive. The XML comment on the new property states the default, the suffix scheme and that the newest copy keeps the plain file name. Nothing in the rename path, the context menu or `ItemsEnabled` changes. The two existing uses, the cast of the sender in the GUI and `CreateNew(this)` in the template, compile and behave as before.

A test should pin down several things. With the default, a pre-existing `X.xml` in the deleted folder is replaced and no `X.xml.1` appears. With the setting at 3 and three successive deletions of same-named files, `X.xml`, `X.xml.1` and `X.xml.2` hold the contents from newest to oldest. A fourth deletion drops the oldest rather than creating `X.xml.3`. A gap, such as only `X.xml.1` existing, is shifted to `.2` without errors. Setting 0 or a negative value throws and leaves the previous value in force.

@@ -4,7 +4,8 @@
  * runs Initialize, which builds the drop-down, hooks the click handlers, sets the caption and
  * subscribes to the template's ContentUpdated so the caption follows title changes. Rename and
  * delete move the XML file on disk. Delete first raises DeleteTemplateClick and starts the
- * template's deletion, then moves the file into a deleted subfolder. Save as only raises
+ * template's deletion, then moves the file into a deleted subfolder, where DeletedCopiesToKeep
+ * decides how many earlier copies of the same file name survive. Save as only raises
  * SaveAsTemplateClick, with the template wrapped in TransferArgs, for a listener to handle.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private bool itemsEnabled = true;
         private DoughTemplate doughTemplate;
+        /// <summary>
+        /// Backing field of DeletedCopiesToKeep; 1 keeps only the latest deleted copy.
+        /// </summary>
+        private static int deletedCopiesToKeep = 1;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -211,12 +216,10 @@
             // it.
             Directory.CreateDirectory(deleteFolder);
 
-            // An earlier deleted template with the same file name is replaced, so only the latest
-            // copy is kept and the move does not fail on an existing target.
-            if (File.Exists(deletedXmlFilePath))
-            {
-                File.Delete(deletedXmlFilePath);
-            }
+            // Earlier deleted copies with the same file name are shifted along so the move does
+            // not fail on an existing target; the copy that would pass DeletedCopiesToKeep is
+            // dropped, so with the default only the latest copy is kept.
+            MakeRoomForDeletedCopy(deletedXmlFilePath);
 
             File.Move(doughTemplate.XmlFullFilename, deletedXmlFilePath);
         }
@@ -233,6 +236,45 @@
             log.Debug("Start template Delete");
             DeleteTemplateClick?.Invoke(this, e);
             doughTemplate.InitiateDeletion();
+        }
+
+        /// <summary>
+        /// Frees deletedXmlFilePath for a newly deleted template. The copy already there becomes
+        /// number 1, number 1 becomes number 2 and so on up to DeletedCopiesToKeep - 1; the copy
+        /// that would pass that limit is deleted. With a limit of 1 the existing copy is simply
+        /// deleted.
+        /// </summary>
+        private static void MakeRoomForDeletedCopy(string deletedXmlFilePath)
+        {
+            // Read once so the bounds below agree even if the setting changes meanwhile.
+            int keep = DeletedCopiesToKeep;
+
+            string oldest = GetDeletedCopyPath(deletedXmlFilePath, keep - 1);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // Walking downwards means every move targets a slot that has just been emptied.
+            for (int index = keep - 2; index >= 0; index--)
+            {
+                string source = GetDeletedCopyPath(deletedXmlFilePath, index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetDeletedCopyPath(deletedXmlFilePath, index + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the latest copy under the plain file name; older copies append their number
+        /// after the extension, so they cannot clash with another template's file name.
+        /// </summary>
+        private static string GetDeletedCopyPath(string deletedXmlFilePath, int index)
+        {
+            return index == 0
+                ? deletedXmlFilePath
+                : deletedXmlFilePath + "." + index;
         }
 
         /// <summary>
@@ -251,6 +293,32 @@
                 TemplatesContext.EditTemplateItem.Enabled = value;
                 TemplatesContext.RenameTemplateItem.Enabled = value;
                 TemplatesContext.DeleteTemplateItem.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// How many deleted copies of one template file are kept in the deleted subfolder, for
+        /// all templates. The default of 1 keeps only the latest copy. Higher values keep older
+        /// copies next to it, named with a numeric suffix after the extension, 1 being the newest
+        /// of them. Lowering the value leaves copies with higher numbers untouched. Values below 1
+        /// are rejected.
+        /// </summary>
+        public static int DeletedCopiesToKeep
+        {
+            get
+            {
+                return deletedCopiesToKeep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "At least one deleted copy must be kept.");
+                }
+                deletedCopiesToKeep = value;
             }
         }
 
